Working out which admin folders and which admin privileges the current user has follows one rule: the user is listed directly or shares a group. Today each calculation spells the outcome out twice, once per kind of match, and the folder one also repeats its duplicate-path check. Someone changing what a match does could easily miss a branch. State each outcome once, with the resulting folders and privileges exactly as they are now.

Both calculations ask the same question of an entry: is the user named in its Users, or does its Groups list share an identity with the user's groups? The present code answers it with two separate branches that end in the same action. In the folder calculation, the direct match checks folders.Contains with StringComparer.OrdinalIgnoreCase, adds fdr.FolderPath and continues; the group match then repeats that check and that add, three levels deep. In the privilege calculation, result[kv.Key] = true likewise appears in both branches. If the de-duplication rule changed in one branch only, the folder list would depend on how the user matched.

I join the two tests with a logical or and keep one action after them. The short-circuit does what the continue does today: when the user matches directly, the group intersection is never computed. A helper shared by both methods is tempting, but folders and privilege accounts are reached through different objects, and it would have to settle on parameter types for their users, groups and identities. Two conditions of the same shape remove the repeated outcomes without that extra surface.

Some details must not drift. I keep the null and Count tests on both lists. The one on groups is not merely decorative: Intersect throws on a null second sequence even when the first is empty, so dropping it could turn a skipped entry into an exception. Count() > 0 on the intersection becomes Any(), which gives the same answer and stops at the first shared identity. For privileges I set the entry only on a match and do not assign the boolean itself, because assigning false could add a key that is not there today. The Groups property is now read even when the user matches directly; it is probably a plain list property, so that should have no effect.

Take a folder "Docs" that names the user, followed by "docs" that matches only through a group. Today the first goes through the user branch and is added, and the second reaches the group branch, where the case-insensitive check finds "Docs" and adds nothing. With the joined condition, listed is true for both, the single check lets "Docs" in and rejects "docs", so the list is again just "Docs". A privilege whose Users is empty and whose Groups shares one identity is set to true by the second branch today and by the second half of the condition afterwards.

Utils exposes both results through getters that simply return what CalculatePermissions and CalculateFolders give, so the signatures and contents have to stay put. A test should pin down four cases for each method: a direct match only, a group match only, both, and neither, plus null and empty lists. For folders it should add the pair of paths differing only in case, matched in different ways, and assert that the first spelling wins.

@@ -224,27 +224,13 @@
                     }
 
                     var users = fdr.Users;
-                    // A direct user match adds the folder and skips the group check for it.
-                    if (users != null && users.Count > 0 && users.Any(u => u.Identity.Equals(user)))
-                    {
-                        if (!folders.Contains(fdr.FolderPath, StringComparer.OrdinalIgnoreCase))
-                        {
-                            folders.Add(fdr.FolderPath);
-                        }
-
-                        continue;
-                    }
-
                     var grps = fdr.Groups;
-                    if (grps != null && grps.Count > 0)
-                    {
-                        if (grps.Select(g => g.Identity).Intersect(groupIds).Count() > 0)
-                        {
-                            if (!folders.Contains(fdr.FolderPath, StringComparer.OrdinalIgnoreCase))
-                            {
-                                folders.Add(fdr.FolderPath);
-                            }
-                        }
+                    // A direct user match skips the group check.
+                    bool listed = (users != null && users.Count > 0 && users.Any(u => u.Identity.Equals(user)))
+                        || (grps != null && grps.Count > 0 && grps.Select(g => g.Identity).Intersect(groupIds).Any());
+                    if (listed && !folders.Contains(fdr.FolderPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        folders.Add(fdr.FolderPath);
                     }
                 }
             }
@@ -284,19 +270,12 @@
                     }
 
                     var users = kv.Value.Users;
-                    if (users != null && users.Count > 0 && users.Exists(u => u.Identity.Equals(user)))
+                    var grps = kv.Value.Groups;
+                    // A direct user match skips the group check.
+                    if ((users != null && users.Count > 0 && users.Exists(u => u.Identity.Equals(user)))
+                        || (grps != null && grps.Count > 0 && grps.Select(g => g.Identity).Intersect(groupIds).Any()))
                     {
                         result[kv.Key] = true;
-                        continue;
-                    }
-
-                    var grps = kv.Value.Groups;
-                    if (grps != null && grps.Count > 0)
-                    {
-                        if (grps.Select(g => g.Identity).Intersect(groupIds).Count() > 0)
-                        {
-                            result[kv.Key] = true;
-                        }
                     }
                 }
             }
